Someone editing a PDF generation profile cannot put its settings back to the defaults. The default values are applied only when a profile is created or deserialized, so the only way back is a new profile, which loses the identity, description and resource access tokens. Callers should be able to restore all generation settings of an existing profile, or only its compression settings, while those three stay untouched. They should also be able to ask whether all settings, or only the compression settings, are currently at their defaults. Defaults of new profiles and the serialized data must stay the same.

All default values of a profile are assigned in Initialize, which is private. The constructor calls it, and its own comment says that OnDeserializing shares it. A caller who already holds a profile therefore has no access to the defaults: it can create another profile, or it can copy the numbers and enum values into its own code.

Creating another profile is a poor substitute for a reset, because Initialize does two jobs. It assigns generation settings such as CompressionSensitivity and ImageEncoding, and it also creates a new PdfGenerationProfileIdentity and a new ResourceAccessCollection. The first job is what a reset needs. The second job is right only for a profile that is just coming into existence.

Losing the identity has a real consequence. PdfGenerationProfileCollection finds a profile by comparing Identity.Id without regard to case, so a replacement profile with a fresh identity would probably no longer be found under the old Id. The caller would have to carry Identity, Description and ResourceAccessTokens across by hand, and would have to know that these three are the members to carry.

So I want to separate the two jobs. A public RestoreDefaultSettings assigns only the generation settings, and Initialize creates the identity and the token collection and then calls RestoreDefaultSettings. A new profile gets the same values as before, because the same assignments run, only in another order. These are automatic properties without logic in their setters, so the order has no effect.

The compression settings deserve a reset of their own. Seven members belong together by name: UseCompression, CompressionSensitivity, CompressionBackgroundQuality, CompressionUsePictureDetection, CompressionPictureDetectionQuality, PdfCompressionMode and EnhancedCompressionQuality. Someone who has experimented with the three levels probably wants to undo just that, without losing a chosen resolution or text export mode. RestoreDefaultCompressionSettings covers these seven, and RestoreDefaultSettings calls it, so each default is still written in exactly one place.

JpegQuality and ImageEncoding are the borderline cases. Both influence the size of the output, but neither carries compression in its name, and JpegQuality describes pictures in general. I leave both to the full reset and say so in the documentation of the compression method, so that a caller is not surprised when a JpegQuality of 60 survives it.

A caller that offers a reset also needs to know whether there is anything to reset, for example to disable a button. I add HasDefaultSettings and HasDefaultCompressionSettings for that. Each one compares the profile with a newly constructed one instead of repeating the literals 3, 100 or 300. If a default changes later, the comparison follows automatically. The cost is a few short-lived objects per call, which is acceptable for a question asked while someone edits a profile.

That comparison depends on the constructor always producing the defaults, so I mention the dependency in the constructor's comment. There is no risk of endless recursion: the constructor calls Initialize, Initialize calls the two restore methods, and none of them calls a method that asks about defaults.

Take a profile whose Identity.Id is "A", with JpegQuality 60, UseCompression true and CompressionSensitivity 5. Today the only route to the defaults is new PdfGenerationProfile(), which gives JpegQuality 100, UseCompression false and CompressionSensitivity 3, but on another object with a fresh identity. With the new methods, RestoreDefaultCompressionSettings sets UseCompression to false and CompressionSensitivity to 3 on the same object, while JpegQuality stays at 60 and the Id stays "A".

In that state HasDefaultCompressionSettings returns true, but HasDefaultSettings returns false, because 60 differs from the default of 100. After a call to RestoreDefaultSettings, JpegQuality is 100 and HasDefaultSettings returns true as well. The Id is still "A", and the token collection is still the same instance, so the resources needed for font embedding are not dropped.

I considered a single reset method with a flag or an enum for the group of settings. With only two useful scopes, that would add a public type and a branch for little gain, and two named methods read more clearly at the call site. I also considered making Initialize itself public, but that would replace Identity and ResourceAccessTokens, which is exactly the loss to avoid.

The serialized form must not change. The new members are methods and carry no DataMember attribute, so the data contract keeps its present members. I prefer methods to read-only properties for the two questions partly for this reason, since no serializer or property grid can mistake them for profile data. During deserialization Initialize still has to assign every default before the incoming values arrive, and it does so through the two restore methods.

One maintenance burden remains. A setting added later must be included both in the matching restore method and in the matching comparison, because the comparison names each property explicitly. Reflection would avoid that, but it would have to exclude Identity, Description and ResourceAccessTokens by name, and it would be harder to read than a plain list of conditions. The documentation of Identity and ResourceAccessTokens also states that a restore keeps them, since Initialize assigns both and a reader could expect otherwise.

Tests should first pin down that a new profile reports true from both questions, and that changing any single setting makes HasDefaultSettings return false. Changing one of the seven compression members should make both return false, while changing PictureResolution should affect only HasDefaultSettings. For the restore methods, a test should set every setting to a non-default value, restore, and check both the values and that Identity, Description and ResourceAccessTokens are unchanged. A last test should deserialize data in which some members are missing and confirm that these members still receive their defaults.

@@ -17,12 +17,14 @@
         public PdfGenerationProfile()
         {
             // The constructor and OnDeserializing share Initialize, so a new profile and a
-            // deserialized one start from the same defaults.
+            // deserialized one start from the same defaults. HasDefaultSettings and
+            // HasDefaultCompressionSettings rely on a new profile having these defaults.
             this.Initialize();
         }
 
         /// <summary>
         /// Gets or sets pdf generation profile identity.
+        /// It is kept when default settings are restored.
         /// </summary>
         [DataMember]
         public PdfGenerationProfileIdentity Identity { get; set; }
@@ -133,6 +135,7 @@
         /// <summary>
         /// Gets or sets collection of resource access tokens.
         /// Necessary for font embedding.
+        /// The collection is kept when default settings are restored.
         /// </summary>
         [DataMember]
         public ResourceAccessCollection ResourceAccessTokens { get; set; }
@@ -150,20 +153,52 @@
         public EnhancedCompressionQuality EnhancedCompressionQuality { get; set; }
 
         /// <summary>
-        /// Initializes this instance to the default state.
-        /// </summary>
-        private void Initialize()
-        {
-            // Identity and ResourceAccessTokens start as empty objects rather than null, so they
-            // can be used without a null check even when the data omits them.
-            this.Identity = new PdfGenerationProfileIdentity();
+        /// Determines whether all generation settings have their default values.
+        /// Identity, Description and ResourceAccessTokens are not taken into account.
+        /// </summary>
+        /// <returns>True if every generation setting has its default value; otherwise false.</returns>
+        public bool HasDefaultSettings()
+        {
+            // A new profile supplies the defaults, so their values are not repeated here.
+            PdfGenerationProfile defaults = new PdfGenerationProfile();
+            return this.HasDefaultCompressionSettings() &&
+                this.TextExportMode == defaults.TextExportMode &&
+                this.PdfCompliance == defaults.PdfCompliance &&
+                this.PdfAComplianceMode == defaults.PdfAComplianceMode &&
+                this.PdfVersion == defaults.PdfVersion &&
+                this.AddTags == defaults.AddTags &&
+                this.PictureResolution == defaults.PictureResolution &&
+                this.JpegQuality == defaults.JpegQuality &&
+                this.BwPictureFormat == defaults.BwPictureFormat &&
+                this.GrayPictureFormat == defaults.GrayPictureFormat &&
+                this.ColorPictureFormat == defaults.ColorPictureFormat &&
+                this.ImageEncoding == defaults.ImageEncoding;
+        }
+
+        /// <summary>
+        /// Determines whether the compression settings have their default values.
+        /// </summary>
+        /// <returns>True if every compression setting has its default value; otherwise false.</returns>
+        public bool HasDefaultCompressionSettings()
+        {
+            PdfGenerationProfile defaults = new PdfGenerationProfile();
+            return this.UseCompression == defaults.UseCompression &&
+                this.CompressionSensitivity == defaults.CompressionSensitivity &&
+                this.CompressionBackgroundQuality == defaults.CompressionBackgroundQuality &&
+                this.CompressionUsePictureDetection == defaults.CompressionUsePictureDetection &&
+                this.CompressionPictureDetectionQuality == defaults.CompressionPictureDetectionQuality &&
+                this.PdfCompressionMode == defaults.PdfCompressionMode &&
+                this.EnhancedCompressionQuality == defaults.EnhancedCompressionQuality;
+        }
+
+        /// <summary>
+        /// Restores the default values of all generation settings, including compression.
+        /// Identity, Description and ResourceAccessTokens are kept.
+        /// </summary>
+        public void RestoreDefaultSettings()
+        {
+            this.RestoreDefaultCompressionSettings();
             this.AddTags = false;
-            // The three compression levels all default to 3, while UseCompression and picture
-            // detection start switched off.
-            this.CompressionSensitivity = 3;
-            this.CompressionBackgroundQuality = 3;
-            this.CompressionPictureDetectionQuality = 3;
-            this.CompressionUsePictureDetection = false;
             // JpegQuality starts at 100 and PictureResolution at 300. Both are plain ints with no
             // range check here, so any value a caller sets is kept as is.
             this.JpegQuality = 100;
@@ -174,17 +209,41 @@
             this.PdfVersion = CapturePdfVersion.Version1Dot7;
             this.PictureResolution = 300;
             this.TextExportMode = CaptureTextExportMode.TextAndImages;
-            this.UseCompression = false;
             this.BwPictureFormat = Core.Model.Enumerations.BwPictureFormat.CCITT4;
             this.ColorPictureFormat = Core.Model.Enumerations.ColorPictureFormat.JPEG;
             this.GrayPictureFormat = Enumerations.GrayPictureFormat.JPEG;
-            // ImageEncoding starts as Unchanged and PdfCompressionMode as None.
-            // EnhancedCompressionQuality is still preset to High, so it holds a value before any
-            // mode is picked.
             this.ImageEncoding = PdfImageEncoding.Unchanged;
-            this.ResourceAccessTokens = new ResourceAccessCollection();
+        }
+
+        /// <summary>
+        /// Restores the default values of the compression settings only.
+        /// All other settings, including JpegQuality and ImageEncoding, are kept.
+        /// </summary>
+        public void RestoreDefaultCompressionSettings()
+        {
+            // The three compression levels all default to 3, while UseCompression and picture
+            // detection start switched off.
+            this.UseCompression = false;
+            this.CompressionSensitivity = 3;
+            this.CompressionBackgroundQuality = 3;
+            this.CompressionPictureDetectionQuality = 3;
+            this.CompressionUsePictureDetection = false;
+            // PdfCompressionMode starts as None. EnhancedCompressionQuality is still preset to
+            // High, so it holds a value before any mode is picked.
             this.PdfCompressionMode = PdfCompressionMode.None;
             this.EnhancedCompressionQuality = Enumerations.EnhancedCompressionQuality.High;
+        }
+
+        /// <summary>
+        /// Initializes this instance to the default state.
+        /// </summary>
+        private void Initialize()
+        {
+            // Identity and ResourceAccessTokens start as empty objects rather than null, so they
+            // can be used without a null check even when the data omits them.
+            this.Identity = new PdfGenerationProfileIdentity();
+            this.ResourceAccessTokens = new ResourceAccessCollection();
+            this.RestoreDefaultSettings();
         }
 
         /// <summary>
